The loopback TCP endpoint provider repeats itself. The address is parsed in two places, endpoints are assembled by hand in three, and the port range is written out twice inside the port search, so changing one copy and missing another would leave the parts disagreeing. The shared memory key accessors also take more lines than their content needs. Please tidy this so each of these facts is stated once and the port search reads simply. Nothing should change for callers: same address, same possible ports, same refresh behaviour, same members.

The provider has one small job, which is to pick a port that nobody is listening on and wrap it, with the loopback address, in a client and a server endpoint. The rules behind that job are spread around as literals. The constructor parses "127.0.0.1" and builds two TcpEndPoint objects from it, and Refresh parses the same string again and builds a third. CreatePort passes 10000 and 20000 to rd.Next once before its loop and again inside it.

None of this is wrong today, because the copies agree. The risk lies in the next change. If someone narrows the range in the first call to rd.Next and overlooks the second, the provider respects the new range only when the first draw happens to be free. A collision would then bring back a port from the old range, and that would show up rarely and be awkward to trace. The address has a similar weakness: altering it in the constructor alone would let Refresh move the server endpoint to a different address from the client.

For the range I want two named constants beside the other fields, MinPort and PortLimit. I avoid calling the second one a maximum, because Random.Next never returns its upper argument: with 20000 as the limit, the highest port is 19999. The remark about the excluded bound currently sits in the comment on CreatePort, and it belongs with the constant that carries the value, so I move it there. The other half of that comment, that the listener list is a snapshot and a port may be taken afterwards, stays true and stays where it is.

For the search itself, naming the numbers would still leave two identical draws. The draw is duplicated because a while loop needs a value before its first test. A do/while loop expresses the real rule, draw and then repeat while the port is in use, with a single call. I considered building the list of free ports and picking one at random from it, but that would change how many random values are consumed and what happens when no port is free. Today a completely occupied range loops without end, and it will still do so. Giving that case a proper failure is a decision about behaviour and does not belong in a tidy-up.

Two example sequences show the equivalence. Suppose rd yields 12345 and then 15000, and 12345 has an active listener. The present code assigns 12345 before the loop, finds it in ports, draws 15000, finds that free and returns it. The new code draws 12345 on the first pass, finds it in ports, draws 15000 on the second and returns it. If the first draw is 10000 and it is free, both versions return 10000 after one draw. The listener query now runs before the first draw instead of after it, which has no bearing on the value drawn. GetActiveTcpListeners is still called once per search, and the lazy Select runs over the array it returned.

For the endpoints, a private static CreateEndPoint taking just the port covers all three constructions, and the address appears only there. I keep IPAddress.Parse with the same literal, so the value is plainly unchanged. One small internal difference is that the client and server endpoints built in the constructor each receive their own IPAddress object, where they now share one. The two are equal by value, and Refresh already gives the server endpoint a separately parsed address, so I see no way for that to matter. The constructor must still call CreatePort only once and use the result for both endpoints, otherwise client and server would start out on different ports.

The ShareMemoryKey accessors only read and write the shareMemoryKey field, so they fit on one line each. I keep the field instead of turning the property into an automatic one, because it is an explicit interface member and code inside the class would then need a cast to reach the key.

Callers should notice nothing. CalabashTcpListener takes a TcpEndPointProvider in its constructor and holds it in a private property, and the class name, the public parameterless constructor and the interface members all stay as they are. Refresh still replaces only the server endpoint, so the client endpoint keeps its earlier port. A refresh may also, by chance, draw the same port again if it is free, exactly as it can now.

A test should pin down the contract and not the helper. A fresh provider should have both endpoints on 127.0.0.1 with the same port, and that port should lie from 10000 to 19999. After Refresh, the client port should be unchanged and the server port should still be in range. I would not assert that the refreshed port differs from the old one, since that is not guaranteed. The retry path is harder to reach because rd is created without a seed, so the draw sequence above is best checked by reading the loop.

@@ -21,6 +21,16 @@
     [Calabash.Common.Inject]
     class TcpEndPointProvider : IEndPointProvider
     {
+        /// <summary>
+        /// Lowest port that can be drawn.
+        /// </summary>
+        const int MinPort = 10000;
+
+        /// <summary>
+        /// Random.Next excludes its upper bound, so the highest port drawn is one below this.
+        /// </summary>
+        const int PortLimit = 20000;
+
         Random rd = new Random();
         TcpEndPoint clientEndPoint;
         TcpEndPoint serverEndpoint;
@@ -28,11 +38,18 @@
 
         public TcpEndPointProvider()
         {
-            var ip = System.Net.IPAddress.Parse("127.0.0.1");
             var port = CreatePort();
 
-            clientEndPoint = new TcpEndPoint(ip, port);
-            serverEndpoint = new TcpEndPoint(ip, port);
+            clientEndPoint = CreateEndPoint(port);
+            serverEndpoint = CreateEndPoint(port);
+        }
+
+        /// <summary>
+        /// Client and server endpoints always use the loopback address; only the port can differ.
+        /// </summary>
+        private static TcpEndPoint CreateEndPoint(int port)
+        {
+            return new TcpEndPoint(System.Net.IPAddress.Parse("127.0.0.1"), port);
         }
 
         IEndPoint IEndPointProvider.ClientEndPoint
@@ -51,35 +68,29 @@
 
         string IEndPointProvider.ShareMemoryKey
         {
-            get
-            {
-                return shareMemoryKey;
-            }
-            set
-            {
-                shareMemoryKey = value;
-            }
+            get { return shareMemoryKey; }
+            set { shareMemoryKey = value; }
         }
 
         /// <summary>
         /// The active listener list is read once, so a port taken after that snapshot can still be
-        /// returned; Random.Next excludes its upper bound of 20000.
+        /// returned.
         /// </summary>
         private int CreatePort()
         {
-            int port = rd.Next(10000, 20000);
-            IPGlobalProperties ipGlobalProperties = IPGlobalProperties.GetIPGlobalProperties();
-            var ports = ipGlobalProperties.GetActiveTcpListeners().Select(p => p.Port);
-            while (ports.Contains(port))
+            var ports = IPGlobalProperties.GetIPGlobalProperties().GetActiveTcpListeners().Select(p => p.Port);
+            int port;
+            do
             {
-                port = rd.Next(10000, 20000);
+                port = rd.Next(MinPort, PortLimit);
             }
+            while (ports.Contains(port));
             return port;
         }
         void IEndPointProvider.Refresh()
         {
             var port = CreatePort();
-            serverEndpoint = new TcpEndPoint(System.Net.IPAddress.Parse("127.0.0.1"), port);
+            serverEndpoint = CreateEndPoint(port);
         }
     }
 }
